The flow tests check the pause's time-scale easing, the notification slide and the Heal button pulse only at their end points. A ramp that dips and recovers, a panel that bounces, or a pulse that goes red partway through would all pass. Resuming, by Escape or by the Resume button, is never shown to ease back up rather than jump. Nothing checks that leaving for the menu mid-ease keeps time at 1. The tests should be able to follow a value through a wait and pin these in-between behaviours, with the same total timings as today.

The flow tests drive the game through command strings. Session.Play and Session.Then take "wait", "key", "button" and the rest, and the checks read engine state between calls. Every check on something that changes over time reads it twice at most: once right after the trigger and once after a long wait. EscapePausesAndResumeRunsTimeAgain puts Time.timeScale in a range right after Escape, then calls Then("wait 1.5") and expects 0. The notification test puts the evening panel's Y between 21 and 99 at 0.2 s, waits 1.5 s and expects 20. The tutorial test reads the Heal button colour, waits 0.3 s, and checks only that the colour changed and that the final colour has no red.

That leaves whole classes of wrong behaviour invisible. Take a pause ramp that reads 0.8, 0.5, 0.2, 0, 0.1, 0, 0 at quarter-second steps. It ends at zero, so the present test passes, yet it jumps back up on the way. A notification that overshoots below 20 and settles back also passes. So does a pulse that goes through red. On the resume side it is worse. After "key Escape|state" the test only waits 1.5 s and expects 1, so a resume that snaps straight to 1 is indistinguishable from one that eases. The Resume-button path in the same test never reads the time scale before its 1.5 s wait either.

What is missing is a way to read a value repeatedly across a wait. I want a small generic helper, Sample<T>, that takes a read function, a count and a step. It reads once, then does count rounds of Then("wait step") followed by another read, and returns count + 1 readings. The waits add up to count * step. I can therefore swap an existing Then("wait 1.5") for Sample(..., 6, 0.25f) and Then("wait 2") for Sample(..., 8, 0.25f) without moving any later moment in the test. That matters because the notification test's comment times the panels as raised at 0 and 3.2 s. That arithmetic rests on 0.2 + 1.5 + 1.5 s before the unlock and 2 s after it. Keeping the sums identical keeps that comment and the later "wait 2.3" and "wait 1.5" checks valid.

The helper is generic rather than float-only because the Heal button pulse is a Color. Sampling it four times, 0.1 s apart, covers the same 0.3 s as the present wait, and Assert.All can then require zero red at every reading. I keep the original final-colour red check and the NotEqual against the starting colour, so nothing loosens.

For the numeric series I add Falls and Rises. Each compares each reading to the one before it by zipping the array with itself shifted by one, using the Zip and Skip that System.Linq already gives the file. A settled value can wobble in the last float bit, so each allows a thousandth of slack. A reading of 0.2005 after 0.2 counts as not rising, but 0.1 after 0 does not. A failing assert with a bare false would say nothing useful, so a small Show helper joins the readings into the assertion message. A failure then prints the whole ramp, such as "0.8, 0.5, 0.2, 0, 0.1, 0, 0".

The wait text needs care. The step is formatted into a command string, and float.ToString under a culture with a decimal comma would write "wait 0,25", which the session's parser probably does not read as a quarter second. I format with CultureInfo.InvariantCulture, which needs using System.Globalization. I deliberately do not add using System for Func. The file relies on an unqualified Object meaning UnityEngine.Object, and importing System would make every Object.FindObjectOfType ambiguous. I write System.Func<T> in full instead.

I considered building a "sample" command into the session's command language instead. That would mean defining something in Session, which this change should not touch, and it would return text to parse rather than typed values. I also considered just adding more Then("wait …") calls with asserts between them by hand. That works, but it repeats the same three lines many times and makes it easy to get the total wait wrong, which the helper rules out by construction.

With the helper in place the escape test changes in two spots. After the InRange check on the pause, the 1.5 s wait becomes seven readings a quarter-second apart that must fall, and the existing Assert.Equal(0f) stays. After Escape resumes, the time scale must first be strictly partway, which I take as between 0.01 and 0.99. It then gets seven readings that must rise, and the existing check that it is 1 stays. The partway check mirrors the one the pause already has, though the numbers differ. Pausing from 1 is between 0.5 and 0.95 a moment in, and resuming from 0 can only be asserted to have left both ends.

In the notification test the first slide is sampled the same way and must fall towards the resting 20. The two seconds after Unlock sample the evening panel as it is pushed from 20 to -20. That push must also only go down, and the existing checks on both panels follow unchanged.

EscapeWhileTargetingAnAbilityDoesNotPause checks time scale 1 once, 0.5 s after Escape. A delayed ease would slip past that single reading. I sample four more quarter-seconds and require every reading to be exactly 1. The test then runs a second longer, which does not affect anything else since each test starts with Play.

Two new tests cover paths nothing exercises today. ResumeButtonEasesTimeBackUpAsEscapeDoes pauses fully, with a wait of 1.5 s and a check for 0 first, and then clicks ResumeButton. It expects the pause panel gone, a partway time scale, rising readings and finally 1. That is the Resume button's counterpart of the Escape path. ExitingWhileThePauseIsStillEasingLeavesTimeAtOneInTheMenu presses Escape and leaves through PauseExitButton 0.3 s later, while the ease is probably still running. FreshGame already clicks that button immediately after Escape, so it is reachable then. It asserts the time scale is no longer 1 before the click, so the test really does leave mid-ease. It then checks the main menu scene, seven readings all at 1 in the menu, and 1 again after Start. Because the game state is static and outlives scenes, an ease that kept running across the scene change is a real risk, and the existing exit test, which waits the full 1.5 s first, cannot catch it.

A few edge cases. Sample with count 0 would just return the one immediate reading. None of the new calls use that, but it behaves sensibly. Rises and Falls on a single reading are vacuously true, because Zip of an array with its own tail is empty. Every call here has at least four readings. The read delegates close over locals such as evening and tutorial, so they read the live objects each time rather than copies.

Nothing in the file's public surface changes. The helpers are private statics like Play, Then and Tooltip, every existing assertion is kept, and each replaced wait keeps its length. The comments I touch say what the new readings pin, such as straight down, never climbing back, holding at 1 and no red at any reading. The existing comments about reaching zero by 1.5 s and the 0/3.2 s panel times stay true as written.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,41 @@
 	/// Then carries on in the loaded scene and leaves the game state as it is.
 	/// </summary>
 	static string Then(string commands) { return Session.Then(commands.Split('|')); }
+
+	/// <summary>
+	/// Reads a value now and again after each of count waits of step seconds, so the array holds
+	/// count + 1 readings and the waits add up to count * step. It carries on in the loaded scene
+	/// as Then does.
+	/// </summary>
+	static T[] Sample<T>(System.Func<T> read, int count, float step)
+	{
+		T[] readings = new T[count + 1];
+		readings[0] = read();
+		// The step is written with a point whatever the machine's culture, as the commands expect.
+		string wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+		for (int i = 1; i <= count; i++)
+		{
+			Then(wait);
+			readings[i] = read();
+		}
+		return readings;
+	}
+
+	/// <summary>
+	/// True when no reading is above the one before it. A rise of under a thousandth is taken for
+	/// float noise once a value has settled.
+	/// </summary>
+	static bool Falls(float[] readings) { return readings.Zip(readings.Skip(1), (a, b) => b <= a + 0.001f).All(down => down); }
+
+	/// <summary>
+	/// True when no reading is below the one before it, with the same thousandth of slack as Falls.
+	/// </summary>
+	static bool Rises(float[] readings) { return readings.Zip(readings.Skip(1), (a, b) => b >= a - 0.001f).All(up => up); }
+
+	/// <summary>
+	/// The readings as one line, for the message of a failed Falls or Rises.
+	/// </summary>
+	static string Show(float[] readings) { return string.Join(", ", readings.Select(r => r.ToString(CultureInfo.InvariantCulture)).ToArray()); }
 
 	// The tutorial's sent-once flags are static too: exiting to the menu resets them, as it does for a player.
 	static void FreshGame() { Play(1, "wait 0.1|key Escape|button PauseExitButton|button Start|wait 1"); }
@@ -43,7 +79,9 @@
 		// Pausing eases the time scale down rather than stopping it at once. Right after the key
 		// press it is partway down, and it reaches zero by 1.5 s.
 		Assert.InRange(Time.timeScale, 0.5f, 0.95f);
-		Then("wait 1.5");
+		// On the way it only ever goes down, read every quarter second over the same 1.5 s.
+		float[] down = Sample(() => Time.timeScale, 6, 0.25f);
+		Assert.True(Falls(down), Show(down));
 		Assert.Equal(0f, Time.timeScale);
 		Vector3 elevator = Object.FindObjectOfType<Elevator>().elevatorMovable.position;
 		Then("wait 1");
@@ -52,7 +90,11 @@
 		Assert.Equal(elevator, Object.FindObjectOfType<Elevator>().elevatorMovable.position);
 
 		Assert.Contains("panel: INVALID", Then("key Escape|state"));
-		Then("wait 1.5");
+		// Resuming eases the time scale back up: partway right after the key press, never
+		// dropping on the way, and at 1 by 1.5 s.
+		Assert.InRange(Time.timeScale, 0.01f, 0.99f);
+		float[] up = Sample(() => Time.timeScale, 6, 0.25f);
+		Assert.True(Rises(up), Show(up));
 		Assert.Equal(1f, Time.timeScale);
 
 		Assert.Contains("panel: INVALID", Then("key Escape|wait 1|button ResumeButton|wait 1.5|state"));
@@ -89,10 +131,12 @@
 		Assert.Equal(ada.transform.position, tutorial.arrows[0].position);
 		Assert.False(tutorial.arrows[1].gameObject.activeSelf);
 		Color pulse = tutorial.HealButton.image.color;
-		Then("wait 0.3");
-		// The Heal button pulses while the revive step waits, and its colour has no red in it.
+		Color[] pulses = Sample(() => tutorial.HealButton.image.color, 3, 0.1f);
+		// The Heal button pulses while the revive step waits, and its colour has no red in it at
+		// any reading along the way, not only at the end.
 		Assert.NotEqual(pulse, tutorial.HealButton.image.color);
 		Assert.Equal(0f, tutorial.HealButton.image.color.r);
+		Assert.All(pulses, c => Assert.Equal(0f, c.r));
 
 		Then(Revive);
 		Assert.Equal(TutorialState.GetFood, tutorial.currentState);
@@ -191,12 +235,16 @@
 		GUI_NotificationPanel evening = Notification("Evening falls.");
 		// At 0.2 s the panel is still sliding down towards its resting height of 20.
 		Assert.InRange(Y(evening), 21f, 99f);
-		Then("wait 1.5");
+		// It slides straight down to rest, never bouncing back up on the way.
+		float[] slide = Sample(() => Y(evening), 6, 0.25f);
+		Assert.True(Falls(slide), Show(slide));
 		Assert.Equal(20f, Y(evening), 0);
 
 		Then("wait 1.5");
 		GUIManager.instance.watchTowerButton.Unlock();
-		Then("wait 2");
+		// The older panel is pushed down over the same two seconds and never climbs back.
+		float[] pushed = Sample(() => Y(evening), 8, 0.25f);
+		Assert.True(Falls(pushed), Show(pushed));
 		GUI_NotificationPanel building = Notification("New buildings");
 		Assert.Equal(20f, Y(building), 0);
 		// A newer panel takes the top place at 20 and pushes the older one 40 lower.
@@ -255,6 +303,9 @@
 		Assert.Contains("game state: TargetingAbillity", Play(1, "wait 1|button Popup0Body|state"));
 		Assert.Contains("panel: INVALID", Then("key Escape|wait 0.5|state"));
 		Assert.Equal(1f, Time.timeScale);
+		// Nor does an ease start late: the time scale holds at 1 over the next second.
+		float[] held = Sample(() => Time.timeScale, 4, 0.25f);
+		Assert.All(held, t => Assert.Equal(1f, t));
 	}
 
 	[Fact]
@@ -285,4 +336,32 @@
 		Assert.Equal(mouse.x - Tooltip().position.width, Tooltip().position.x, 1);
 		Assert.Equal(Screen.height - mouse.y - Tooltip().position.height, Tooltip().position.y, 1);
 	}
+
+	[Fact]
+	public void ResumeButtonEasesTimeBackUpAsEscapeDoes()
+	{
+		Play(1, "wait 1|key Escape|wait 1.5");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Contains("panel: INVALID", Then("button ResumeButton|state"));
+		// Right after the click the time scale is on its way up, not already back at 1.
+		Assert.InRange(Time.timeScale, 0.01f, 0.99f);
+		float[] up = Sample(() => Time.timeScale, 6, 0.25f);
+		Assert.True(Rises(up), Show(up));
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void ExitingWhileThePauseIsStillEasingLeavesTimeAtOneInTheMenu()
+	{
+		// The pause is left 0.3 s in, while the time scale is still on its way down.
+		Play(1, "wait 1|key Escape|wait 0.3");
+		Assert.NotEqual(1f, Time.timeScale);
+		Assert.Contains("scene: MainMenuScene", Then("button PauseExitButton|wait 0.2|state"));
+		// The ease that was under way does not carry on in the menu: the time scale holds at 1.
+		float[] menu = Sample(() => Time.timeScale, 6, 0.25f);
+		Assert.All(menu, t => Assert.Equal(1f, t));
+		// And the next game starts at full speed.
+		Then("button Start|wait 1");
+		Assert.Equal(1f, Time.timeScale);
+	}
 }
